The multi-pass debug export can be written even when validation passed, because a layer asked for it and marked itself not trusted or gate-failed. The resulting JSON then says validation passed and never says why the file exists: the flags behind that decision are missing from the layer rows. Someone reading a report has to guess which pass caused it. Each report should state what caused it, whether failed validation, flagged layers or both, and each row should show its own values for those flags and whether it qualified. When reports are written, and the existing fields, must stay unchanged.

The export has two independent causes. According to the summary on TryExportRuntimePlan, it happens when validation failed, or when validation passed but some layer requests export on failure and flags itself not trusted or gate-failed. The second cause is decided in ShouldExport, which reads sdHeroFxMultiPassDebugExportOnFail, sdHeroFxMultiPassNotTrusted and sdHeroFxMultiPassGateFail and compares each with 0.5. None of that reaches the reader. The payload carries Passed and Reason from the validation, and the end of the row projection stops at FallbackNotTrusted, which is a different key from the plain not-trusted flag the decision uses.

Take a passed validation with one layer whose export flag is 1, not-trusted flag 0 and gate-fail flag 1. ShouldExport returns true for it today, yet the file says Passed true and nothing in the row mentions the gate. With the new fields the same input yields an ExportTrigger of "layer-gate-failed", and the row shows DebugExportOnFail 1, NotTrusted 0, GateFail 1 and TriggersExport true. The report then explains itself, which is the whole point of a debug artefact.

The second case worth working through is a failed validation with a layer whose not-trusted flag is 1 but whose export flag is 0. That layer does not satisfy the ShouldExport condition, so it should not be credited as a cause. The new output gives "validation-failed" as the trigger, while the row still shows NotTrusted 1 next to TriggersExport false. If the export flag were also 1, the trigger would become "validation-failed|layer-not-trusted", because both conditions really hold and hiding one would mislead.

The main risk is the explanation drifting away from the decision. If I wrote the three comparisons again inside the projection, a later change to the rule could leave reports that describe the old one. So I move the per-layer condition into RequestsExport, and both ShouldExport and the row projection call it. The keys, the 0 fallbacks and the 0.5 bounds carry over exactly, and ShouldExport keeps its null check ahead of the call, so the set of inputs that produce a file does not move.

I also consider putting the cause into the existing Reason field. I reject that because Reason comes straight from the validation, and a passed validation with a layer complaint is not a validation reason. Mixing the two would change a value that a reader may already compare against. A separate field is additive: the present names and values stay where they are. I still have to check whether any tool parses these files strictly enough to object to extra properties, but that is probably not the case for an indented debug report.

For the top-level value I derive the layer part from the finished rows rather than from layerParams. That parameter is an IEnumerable, so another pass over it would mean one more enumeration of a sequence that may be lazy. Reading the rows also guarantees that the summary agrees with the table below it in the same file. Each part is counted only on rows where TriggersExport is true, which is what keeps a flagged layer that never asked for an export out of the trigger text.

The raw flags are written as the doubles they are, not as booleans. A value such as 0.4 fails the 0.5 comparison, and seeing 0.4 in the row tells the reader that the flag was set oddly rather than absent. TriggersExport is a boolean because it is a conclusion, in the same way that Passed is. When a passed report has both failure flags set on qualifying rows, the text is "layer-not-trusted|layer-gate-failed", in that fixed order, so that two reports can be compared as plain strings.

A test should pin the trigger text for failed validation alone, for a qualifying layer with each failure flag alone, and for the combination of all three. It should include the layer with a failure flag but no export flag, asserting that TriggersExport is false, and a flag at exactly 0.5, which counts as set. It should also confirm that a passed validation with no qualifying layer still writes no file. The summary on TryExportRuntimePlan gains a sentence about the recorded cause, since that is now part of what the method promises.

@@ -536,7 +536,8 @@
     /// <summary>
     /// Exports when validation failed, or when it passed but some layer requests export on failure
     /// and flags itself not trusted or gate-failed. Any exception during path building,
-    /// serialization or writing is caught and logged at Debug, so callers never see it.
+    /// serialization or writing is caught and logged at Debug, so callers never see it. The file
+    /// records which of these conditions caused it, and each row shows the flags behind that.
     /// </summary>
     public static void TryExportRuntimePlan(
         string? owner,
@@ -581,7 +582,11 @@
                     FinalComposerPass = Read(x!, "sdHeroFxMultiPassFinalComposerPass", 0),
                     SequenceHash = Read(x!, "sdHeroFxMultiPassSequenceHash", 0),
                     SurfaceChainRequired = Read(x!, "sdHeroFxMultiPassSurfaceChainRequired", 0),
-                    FallbackNotTrusted = Read(x!, "sdHeroFxMultiPassFallbackNotTrusted", 0)
+                    FallbackNotTrusted = Read(x!, "sdHeroFxMultiPassFallbackNotTrusted", 0),
+                    DebugExportOnFail = Read(x!, "sdHeroFxMultiPassDebugExportOnFail", 0),
+                    NotTrusted = Read(x!, "sdHeroFxMultiPassNotTrusted", 0),
+                    GateFail = Read(x!, "sdHeroFxMultiPassGateFail", 0),
+                    TriggersExport = RequestsExport(x!)
                 })
                 .ToArray();
             var payload = new
@@ -591,6 +596,12 @@
                 Source = source ?? string.Empty,
                 Passed = validation.Passed,
                 Reason = validation.Reason,
+                // Read from the finished rows, so the trigger always agrees with the table below
+                // and layerParams is not enumerated again.
+                ExportTrigger = DescribeTrigger(
+                    validation.Passed,
+                    rows.Any(r => r.TriggersExport && r.NotTrusted >= 0.5),
+                    rows.Any(r => r.TriggersExport && r.GateFail >= 0.5)),
                 SequenceHash = validation.SequenceHash,
                 OutputHash = validation.OutputHash,
                 DependencyHash = validation.DependencyHash,
@@ -615,10 +626,31 @@
     private static bool ShouldExport(System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, double>>? layerParams)
     {
         return (layerParams ?? Array.Empty<System.Collections.Generic.Dictionary<string, double>>())
-            .Any(x => x != null &&
-                      Read(x!, "sdHeroFxMultiPassDebugExportOnFail", 0) >= 0.5 &&
-                      (Read(x!, "sdHeroFxMultiPassNotTrusted", 0) >= 0.5 ||
-                       Read(x!, "sdHeroFxMultiPassGateFail", 0) >= 0.5));
+            .Any(x => x != null && RequestsExport(x!));
+    }
+
+    /// <summary>
+    /// The per-layer export rule, shared by the export decision and the written rows so that a
+    /// report cannot disagree with the reason it was written.
+    /// </summary>
+    private static bool RequestsExport(System.Collections.Generic.Dictionary<string, double> values)
+    {
+        return Read(values, "sdHeroFxMultiPassDebugExportOnFail", 0) >= 0.5 &&
+               (Read(values, "sdHeroFxMultiPassNotTrusted", 0) >= 0.5 ||
+                Read(values, "sdHeroFxMultiPassGateFail", 0) >= 0.5);
+    }
+
+    /// <summary>
+    /// Names every cause that applies, joined with '|' in a fixed order: failed validation first,
+    /// then the failure flags of layers that requested the export.
+    /// </summary>
+    private static string DescribeTrigger(bool validationPassed, bool layerNotTrusted, bool layerGateFailed)
+    {
+        var causes = new List<string>();
+        if (!validationPassed) causes.Add("validation-failed");
+        if (layerNotTrusted) causes.Add("layer-not-trusted");
+        if (layerGateFailed) causes.Add("layer-gate-failed");
+        return string.Join("|", causes);
     }
 
     /// <summary>
